An item change whose item is a subclass of one of the supported kinds is written with nothing inside it. A specialised message or task gives an empty wrapper and no error, so the item's content is silently lost. We want such an item to be written under the closest supported kind it derives from: a message subclass as a Message, and a direct subclass of the plain item type as an Item. Items of exactly a supported type must come out as they do today, and so must a missing item or one related to no supported kind.

The writer picks an item writer by comparing value.R.GetType() with typeof for each of eleven types. Equality on Type objects holds only for the very same class, so an instance of any unlisted class derived from REK, LRJ or any other listed type fails all eleven tests. The comments admit as much: a subclass matches none of them, and only the wrapper is written when it has a name.

What bothers me is that the outcome is silent. No branch runs, nothing is thrown, and the XML is still well formed. A caller passes each element of an array, cast to LDJ, to this DH method, so one such item among several would leave an empty change between complete ones. Whoever reads the output cannot tell it from a change whose R was null, since that also gives an empty wrapper.

The cause is the question being asked. Exact equality asks whether this object is precisely a REK, while the writer for REK only needs something that can be used as a REK. Each branch except the Item one already casts R to its listed type before handing it over, and that cast succeeds for a subclass as well. So the branches can do the work as they stand; only the choice of branch is too narrow.

The obvious repair is to replace each comparison with an is test. I don't want that. The branches are independent if statements rather than an else chain, so an item that satisfies two of them would be written twice. WEK is evidently the general item type, since its branch passes R uncast and the comment there speaks of WEK subclasses. With is tests, a plain REK would probably produce a Message and then an Item inside the same wrapper.

An else chain of is tests would stop the double write, but then the order of the branches carries meaning. Every derived type would have to come before its base, and the meeting types probably derive from one another in ways that these branches do not state. A wrong order would write an item under too general an element, again without any error. I would rather not have correctness hang on the sequence of eleven blocks.

Walking up the inheritance chain avoids both problems. I start at the item's own runtime type and follow BaseType until I reach a type that has a writer here. The first hit is by construction the nearest listed ancestor, whatever the relations among the eleven may be. The result is one Type value, kept in a local called kind, and the existing comparisons test that local instead of the raw runtime type. Since the listed types are distinct, at most one branch still runs.

The walk needs to know which types count, so the class gets a static array, s_itemKinds, with the same eleven types the branches test. That is a second place to maintain: a twelfth branch without an entry in the array would never be reached for its own exact type, because the walk would go past it. I say so in the comment on the array. Turning the branches into a table of delegates would remove the duplication, but it would rewrite all the dispatch for a small gain.

Take an item whose class, say UrgentMessage, derives directly from REK. Under the present lines GetType() returns UrgentMessage, each of the eleven comparisons is false, and a wrapper named Create comes out with no content. Under the new lines FindItemKind looks at UrgentMessage, does not find it in the array, moves to REK, finds it and returns it. The REK branch then fetches the Message writer and passes it the item, so Create holds a Message.

Now take an item that is exactly an LRJ. Today only the LRJ comparison is true and a Task is written. With the lookup, the first step of the walk finds LRJ straight away and returns it, so the same branch runs with the same writer and the same arguments. This holds for all eleven types, because a listed type is always found before any of its ancestors is considered. Nothing changes for callers who pass the supported types themselves.

A few edges remain. The lookup sits inside the check that R is not null, so GetType() is never called on a missing item and that case keeps its empty wrapper. If the walk passes object, BaseType gives null, the loop ends and the method returns null; no typeof equals null, so no branch runs and the wrapper stays empty as it does now. A class two or more levels below a listed type is handled by the same loop.

The Item branch deserves a separate look, because it becomes the general fallback. It now takes a plain WEK and also any WEK subclass that has no nearer listed ancestor. R goes in uncast there, which remains fine since the argument is the same expression as before. The element will carry only what the Item writer knows about, so members that the subclass adds are presumably left out. The same applies to the other kinds, and it is still much better than losing the whole item.

One thing has to be checked outside these lines: whether any item writer inspects the runtime type of what it receives and refuses a subclass. The casts suggest they work from the static type, but that is an inference. The rest of the work is the comments. The summary at the top, the note above the first comparison and the one above the Item branch all say that subclasses are written as nothing, and each would be false afterwards. The file also needs the System namespace for Type and Array.

Tests should pin down the selection rather than the details of each item. I would write a subclass of REK and expect exactly one Message in the wrapper and no Item beside it. I would add a subclass of a subclass of LRJ that gives a Task, and a direct subclass of WEK that gives an Item. An exact instance of each of the eleven types should keep its present element name, which also catches an array that has drifted from the branches. A null R should still give the empty wrapper.

@@ -1,10 +1,11 @@
 /*
- * Writes a single item change wrapper around one item. R is dispatched on its exact runtime type
- * to one of eleven item writers, each fetched through CH under the element name for that kind,
- * such as Message, Task or CalendarItem. Because the checks compare GetType() with typeof, a
- * subclass of a listed type matches none of them. In that case only the wrapper, if named, is
- * written. The types are distinct, so at most one branch runs per call.
+ * Writes a single item change wrapper around one item. R is dispatched on its runtime type to
+ * one of eleven item writers, each fetched through CH under the element name for that kind,
+ * such as Message, Task or CalendarItem. A subclass of a listed type is written as its nearest
+ * listed ancestor. When there is no such ancestor, only the wrapper, if named, is written. The
+ * types are distinct, so at most one branch runs per call.
  */
+using System;
 using System.Xml;
 using Rebex.Net;
 using Rebex.Mail;
@@ -32,6 +33,25 @@
 		private JXR m_taskWriter;
 		private PUR m_itemWriter;
 
+		/// <summary>
+		/// The item types that have a branch in DH. A type with a branch there must be listed here
+		/// too, or its branch is never reached. The order of the entries does not matter.
+		/// </summary>
+		private static readonly Type[] s_itemKinds = new Type[]
+		{
+			typeof(YRJ),
+			typeof(CRJ),
+			typeof(RRJ),
+			typeof(TRJ),
+			typeof(ZRJ),
+			typeof(OEK),
+			typeof(IKJ),
+			typeof(REK),
+			typeof(ARJ),
+			typeof(LRJ),
+			typeof(WEK)
+		};
+
 
 		public JKK(string name, string ns) :
 			base(name, ns)
@@ -51,6 +71,23 @@
 		}
 
 
+		/// <summary>
+		/// Returns the listed type whose writer fits an item of the given type: the type itself when
+		/// it is listed, otherwise its nearest listed ancestor, or null when there is none.
+		/// </summary>
+		private static Type FindItemKind(Type itemType)
+		{
+			for (Type type = itemType; type != null; type = type.BaseType)
+			{
+				if (Array.IndexOf(s_itemKinds, type) >= 0)
+				{
+					return type;
+				}
+			}
+			return null;
+		}
+
+
 		public override void DH(XmlWriter writer, LDJ value)
 		{
 
@@ -62,62 +99,63 @@
 			// A null R writes an empty wrapper, or nothing at all when ElementName is also null.
 			if (value.R != null)
 			{
-				// This is an exact type comparison, not an is test. An instance of a type derived
-				// from YRJ would skip this branch and every other unless its exact type is listed.
-				if (value.R.GetType() == typeof(YRJ))
+				// The branches compare with the nearest listed type and are not is tests. An is test
+				// could hold for a listed type and its listed base, and write the item twice.
+				Type kind = FindItemKind(value.R.GetType());
+				if (kind == typeof(YRJ))
 				{
 					m_meetingCancellationWriter = QVR.CH("MeetingCancellation", "http://schemas.microsoft.com/exchange/services/2006/types");
 					m_meetingCancellationWriter.DH(writer, (YRJ)(object)value.R);
 				}
-				if (value.R.GetType() == typeof(CRJ))
+				if (kind == typeof(CRJ))
 				{
 					m_meetingMessageWriter = XVR.CH("MeetingMessage", "http://schemas.microsoft.com/exchange/services/2006/types");
 					m_meetingMessageWriter.DH(writer, (CRJ)(object)value.R);
 				}
-				if (value.R.GetType() == typeof(RRJ))
+				if (kind == typeof(RRJ))
 				{
 					m_contactWriter = BVR.CH("Contact", "http://schemas.microsoft.com/exchange/services/2006/types");
 					m_contactWriter.DH(writer, (RRJ)(object)value.R);
 				}
-				if (value.R.GetType() == typeof(TRJ))
+				if (kind == typeof(TRJ))
 				{
 					m_meetingRequestWriter = WXR.CH("MeetingRequest", "http://schemas.microsoft.com/exchange/services/2006/types");
 					m_meetingRequestWriter.DH(writer, (TRJ)(object)value.R);
 				}
-				if (value.R.GetType() == typeof(ZRJ))
+				if (kind == typeof(ZRJ))
 				{
 					m_meetingResponseWriter = EVR.CH("MeetingResponse", "http://schemas.microsoft.com/exchange/services/2006/types");
 					m_meetingResponseWriter.DH(writer, (ZRJ)(object)value.R);
 				}
-				if (value.R.GetType() == typeof(OEK))
+				if (kind == typeof(OEK))
 				{
 					m_calendarItemWriter = YIR.CH("CalendarItem", "http://schemas.microsoft.com/exchange/services/2006/types");
 					m_calendarItemWriter.DH(writer, (OEK)(object)value.R);
 				}
-				if (value.R.GetType() == typeof(IKJ))
+				if (kind == typeof(IKJ))
 				{
 					m_distributionListWriter = NQR.CH("DistributionList", "http://schemas.microsoft.com/exchange/services/2006/types");
 					m_distributionListWriter.DH(writer, (IKJ)(object)value.R);
 				}
-				if (value.R.GetType() == typeof(REK))
+				if (kind == typeof(REK))
 				{
 					m_messageWriter = BUR.CH("Message", "http://schemas.microsoft.com/exchange/services/2006/types");
 					m_messageWriter.DH(writer, (REK)(object)value.R);
 				}
-				if (value.R.GetType() == typeof(ARJ))
+				if (kind == typeof(ARJ))
 				{
 					m_postItemWriter = KXR.CH("PostItem", "http://schemas.microsoft.com/exchange/services/2006/types");
 					m_postItemWriter.DH(writer, (ARJ)(object)value.R);
 				}
-				if (value.R.GetType() == typeof(LRJ))
+				if (kind == typeof(LRJ))
 				{
 					m_taskWriter = JXR.CH("Task", "http://schemas.microsoft.com/exchange/services/2006/types");
 					m_taskWriter.DH(writer, (LRJ)(object)value.R);
 				}
 				// The Item branch passes R without a cast, since PUR accepts R's declared type.
-				// Only an object whose exact type is WEK reaches it; WEK subclasses not listed
-				// above write nothing.
-				if (value.R.GetType() == typeof(WEK))
+				// It takes plain WEK objects and any WEK subclass that has no nearer ancestor
+				// among the types above.
+				if (kind == typeof(WEK))
 				{
 					m_itemWriter = PUR.CH("Item", "http://schemas.microsoft.com/exchange/services/2006/types");
 					m_itemWriter.DH(writer, value.R);
